Closing the customer list with the window's close box keeps everything done in it. Added lines, removed lines and typed-over names or passport numbers stay on the ticket, yet the ticket screen that opened the list is not refreshed, so its customer grid and passenger counts no longer match the ticket.

There should be a way to back out: a "Vazgeç" button next to "Tamam". Using it, or closing the window any way other than "Tamam", should leave the ticket and its customers as they were when the list opened. "Tamam" should work as it does now.

The list works directly on the opener's ticket. AddCustomer puts a new TicketCustomer straight into OTicket.TicketCustomers, and the grid's data source is a filtered list of the same line objects, so typing in a cell writes into the real Customer1. There is no working copy. The only thing that separates accepting from walking away is Choose, which posts the editor, calls refreshCustomerGrid on the opener, sets DialogResult to OK and closes.

So the close box is neither a cancel nor an accept. The changes are already on the ticket, but the opener is never told. Its grid, and the pax by age that the class summary says the refresh recounts, stay at the old values while the ticket carries the new lines. If the user saves the ticket afterwards, those lines probably go with it.

Take a ticket with two customers. The user presses "Ekle", sees a third, empty line, decides against it and closes the window with the X. Today TicketCustomers then holds three entries, the last one in State.Added with nothing written in it, and the opener still shows two. With the change the collection is back to two and the ticket's own State is what it was on opening. Pressing "Tamam" instead still leaves three and still refreshes the opener.

Typing over a value is the other half. If a stored customer's PassNo is "U100" and the user overwrites it with "U200" and then closes with the X, the customer object keeps "U200" today. After the change it reads "U100" again, and the states of the line, the customer and the ticket return to their earlier values too. The states matter as much as the text: a line left marked as modified would probably still be sent on the next save even though nothing in it differs.

One way would be to let the grid edit copies and merge them into the ticket on OK. I don't favour that here. AddCustomer already works on the live collection, refreshCustomerGrid presumably reads the ticket itself, and code that drives the list may look at OTicket while it is open. Copies would alter all of that for the accepting path, which works. Remembering the starting point and putting it back only when the user backs out leaves the accepting path alone.

The snapshot is taken at the start of Load, before List fills the grid, because OTicket is set through a property after construction; every opener creates a fresh instance and assigns AcanForm, OTicket and ODate first. Remember captures the ticket's State, the lines in the collection and, per line, its State plus the customer's State and the five fields that the grid offers: Titler, FirstName, LastName, BirthDate and PassNo. It returns an Action that restores them. Closures suit this well, since each local takes the type of its property and no extra type is needed to hold a row.

Restoring the collection has two directions. Lines that were not there on opening are removed, and lines that were there but have since been dropped are added back. The second case probably arises when a ticket not yet saved is opened twice: a line still in State.Added from the first visit is likely taken out of the collection entirely on removal. Stored lines are probably only marked State.Deleted, which fits List filtering that state out, so restoring State brings them back. I don't empty and refill the whole collection, because taking stored lines out of it may mean something to the data layer. The price is that a dropped unsaved line that returns ends up last in the collection, which I accept.

Order inside the restore matters slightly. The fields are written first and the states last, the ticket's State at the very end, in case a property setter or the collection marks something as modified. A line without a Customer1 gets only its own State restored; reading fields from a missing customer while opening would add a failure that the snapshot has no reason to cause.

For the trigger I use FormClosed with a check that DialogResult is not OK. That covers the new button, the close box and any other way of closing in one place, so the button itself only sets Cancel and closes. If a cell editor is still open when the X is pressed, its value might be posted as the grid loses focus, after everything else has been restored. HideEditor discards it first. If Load never ran there is no snapshot, and the handler does nothing.

The visible consequence is that the X now discards work where it used to keep it silently. That is the intent, but someone used to closing that way will notice, so the class summary says it and "Vazgeç" sits right beside "Tamam" at 280, following the existing spacing of 90. I leave out a confirmation question and do not bind Escape to the button, because Escape is also the natural key for abandoning a single cell and should not throw away the whole list.

Tests should open the list on a ticket with stored customers and pin four things: adding a line and giving up leaves the original count and ticket State; changing a passport number and giving up restores both the number and the states; removing a stored and an unsaved line and giving up brings both back; and the same changes followed by Choose stay on the ticket. One case should close the form directly instead of through the button, since that is the path that is wrong today. The existing list and owner-edit tests that drive this dialog should be checked in case one closes it without Choose and expects the changes to stay.

@@ -12,7 +12,8 @@
 {
     /// <summary>The customers of a ticket (OTicket), opened from the ticket screens' customer column for the tour date
     /// it travels on (ODate, OTDate): customers are written in (title, name, surname, birth date, passport), added and
-    /// taken off; OK refreshes the opener's (AcanForm) customer grid, which recounts the ticket's pax by age.</summary>
+    /// taken off; OK refreshes the opener's (AcanForm) customer grid, which recounts the ticket's pax by age. Closed in
+    /// any other way, the list leaves the ticket and its customers as they were when it opened.</summary>
     public class SelectCustomerList : XtraForm
     {
         protected internal readonly GridControl gridControl1;
@@ -20,6 +21,7 @@
         protected internal readonly SimpleButton addButton = new SimpleButton { Name = "addButton", Text = "Ekle", Location = new Point(10, 8), Width = 80 };
         protected internal readonly SimpleButton removeButton = new SimpleButton { Name = "removeButton", Text = "Sil", Location = new Point(100, 8), Width = 80 };
         protected internal readonly SimpleButton okButton = new SimpleButton { Name = "okButton", Text = "Tamam", Location = new Point(190, 8), Width = 80 };
+        protected internal readonly SimpleButton cancelButton = new SimpleButton { Name = "cancelButton", Text = "Vazgeç", Location = new Point(280, 8), Width = 80 };
 
         /// <summary>The ticket screen that opened the list (it has a refreshCustomerGrid method).</summary>
         public Form AcanForm { get; set; }
@@ -40,16 +42,65 @@
             bottom.Controls.Add(addButton);
             bottom.Controls.Add(removeButton);
             bottom.Controls.Add(okButton);
+            bottom.Controls.Add(cancelButton);
             Controls.Add(gridControl1);
             Controls.Add(bottom);
             addButton.Click += (s, e) => AddCustomer();
             removeButton.Click += (s, e) => RemoveCustomer();
             okButton.Click += (s, e) => Choose();
+            cancelButton.Click += (s, e) => GiveUp();
             gridView1.CellValueChanged += CustomerChanged;
-            Load += (s, e) => { Text += " " + ODate.ToShortDateString(); List(); this.localize(false, Name); };
+            Load += (s, e) => { putBack = Remember(); Text += " " + ODate.ToShortDateString(); List(); this.localize(false, Name); };
+            FormClosed += ListClosed;
         }
 
         void List() => gridControl1.DataSource = OTicket.TicketCustomers.Where(p => p.State != State.Deleted).ToList();
+
+        /// <summary>Puts the ticket back to how the list found it; set when the list opens.</summary>
+        Action putBack;
+
+        /// <summary>Remembers the ticket's state and customer lines, and gives what puts them back.</summary>
+        Action Remember()
+        {
+            var ticket = OTicket;
+            var ticketState = ticket.State;
+            var lines = ticket.TicketCustomers.ToList();
+            var contents = lines.Select(p => RememberLine(p)).ToList();
+            return () =>
+            {
+                foreach (var added in ticket.TicketCustomers.Where(p => !lines.Contains(p)).ToList())
+                    ticket.TicketCustomers.Remove(added);
+                foreach (var dropped in lines.Where(p => !ticket.TicketCustomers.Contains(p)).ToList())
+                    ticket.TicketCustomers.Add(dropped);
+                contents.ForEach(p => p());
+                ticket.State = ticketState;
+            };
+        }
+
+        /// <summary>Remembers what is written in a customer line and its states, and gives what puts them back.</summary>
+        static Action RememberLine(TicketCustomer line)
+        {
+            var lineState = line.State;
+            var customer = line.Customer1;
+            if (customer == null)
+                return () => line.State = lineState;
+            var customerState = customer.State;
+            var titler = customer.Titler;
+            var firstName = customer.FirstName;
+            var lastName = customer.LastName;
+            var birthDate = customer.BirthDate;
+            var passNo = customer.PassNo;
+            return () =>
+            {
+                customer.Titler = titler;
+                customer.FirstName = firstName;
+                customer.LastName = lastName;
+                customer.BirthDate = birthDate;
+                customer.PassNo = passNo;
+                customer.State = customerState;
+                line.State = lineState;
+            };
+        }
 
         /// <summary>A new customer line of the ticket, to be written in.</summary>
         public void AddCustomer()
@@ -99,5 +150,21 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Closes without accepting; the closing puts the ticket back.</summary>
+        public void GiveUp()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        void ListClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || putBack == null)
+                return;
+            // a value still being typed must not be posted after the rest is put back
+            gridView1.HideEditor();
+            putBack();
+        }
     }
 }
